The account statement cannot cope with a badly filled system option. A Decimal-Places value that is not a whole number, or an Account-Money-Start-Date that is neither a date nor a usable month offset, throws out of the constructor, so the statement does not open and nothing names the setting at fault. An incomplete Account-Money-Prj-Place is swallowed silently. The statement should open anyway with sensible defaults: two decimal places, and a start one month back. The user should be told which option is wrong, its value and what is used instead, without being told again on every opening.

The constructor turns free-text system options into a number format, a start date and the visibility of some filters. Two of those conversions go through int.Parse with nothing around them, and the third sits in a try block whose catch is empty. So the same kind of mistake, a mistyped setting, has two opposite outcomes here: either the whole form fails to build, or nobody learns that anything went wrong. Neither helps the person who has to correct the setting.

Decimal-Places is the plainest case. SysDec is read and handed straight to int.Parse, once in the condition and again on every pass of the loop. With "3" the format becomes "0.000", and that has to stay. With "two", or with an empty value, int.Parse throws a FormatException, and the message of that exception speaks of an input string, not of a system option. With int.TryParse, "two" leads to a warning, the count becomes 2 and the format comes out as "0.00".

I choose 2 because SysDec already starts as "2" in its declaration, so it is the default the class itself suggests. I also write that value back into SysDec and do not only correct the local number. SysDec is a field, and other parts of the form probably parse it again; leaving "two" in it would just move the same exception to a later moment. A readable value stays in SysDec exactly as it was read, and values of 0 or 1, or below, still keep the default "0.0".

The start date has more ways to fail than it seems. A value that DateTime.TryParse rejects goes to int.Parse, so "abc" throws a FormatException. A number can fail as well: "-30000" asks for 2500 years back, which AddMonths refuses with an ArgumentOutOfRangeException. And "-6000" gives a legal DateTime some five hundred years ago, which a DateTimePicker will not take, since its earliest date lies in 1753. A typed date that is too early meets the same refusal when it is assigned to txt_DateFrom.Value.

Because of those three stages I want the decision in one small method that returns a date the picker accepts. It tries the date first and the offset second, in the present order, so every value that works now gives the same result. It catches only the out-of-range exception around AddMonths, and then compares the result with MinDate and MaxDate of txt_DateFrom itself, so no limit has to be written down twice. Wrapping the assignment in a broad catch would be shorter, but it would also hide a failure in anything that reacts to the picker's value changing.

For the fallback I weigh today against one month back. Starting today would give a statement that covers a single day, because txt_DateTo is set to NowDate as well, and that could pass for an account with no movements. One month back is the example that the comment on the option already gives for "-1", and it yields a period in which a user is likely to recognise something. So "abc", "-30000" and "-6000" all end up at NowDate.AddMonths(-1), each with a warning that quotes the value.

Account-Money-Prj-Place is different, since it does not stop the form today. Split always returns at least one part, so a value such as "Y" still settles the project filter, and only the second part can be missing. The index error then skips the rest of the block. I keep that outcome, because installations may have lived with such a value for a long time and I see no reason to change what appears on their screen. What changes is that the catch names IndexOutOfRangeException and raises the warning. Any other exception there would be a real fault, and the empty catch should not go on hiding it.

The next question is how to tell the user. The program's tab loader builds this form and takes only PP from it, so the form itself is probably never shown, and a warning tied to Load or Shown might never fire. The constructor is the one place that surely runs, so the message box has to come from there. Showing it the moment a problem is found also means that it is not lost if something later in the constructor fails.

A warning at every opening would soon be a nuisance, because users open many statements in a day and often cannot change system options themselves. I therefore remember the texts already shown in a static set and show each one once per run of the program. The text contains the value, so if someone replaces one wrong value with another, the new one is reported. The price is that a form with three bad options shows three boxes in a row the first time, which I accept for a rare case in exchange for simple code.

The message is built in a single method from the option name, what is expected and what is used instead, and it reads the current value itself. That keeps the three warnings in one shape and makes sure none of them forgets to quote the value. I write the text in English and do not go through Functions.getLangStr, since that would need new language keys stored elsewhere; whether these texts deserve translation is still to be checked.

Callers are not affected in how they use the class. The constructor's signature stays, and the static accountName that the accounts tree fills in before opening a statement is not touched. The one thing they can notice is that construction may now pause on a message box where it used to throw, or where it used to carry on in silence.

A test should pin the unchanged cases first: "3" gives "0.000", "1" gives "0.0", "-1" starts one month before NowDate, and an ordinary date is used as typed. Then come the bad ones: "two" and an empty Decimal-Places give "0.00" with SysDec equal to "2", and "abc", "-30000" and "-6000" give the one-month fallback. For Account-Money-Prj-Place, "Y" alone should warn while "Y-N" should not. Finally, opening a second statement with the same bad value should show no further box.

@@ -131,6 +131,11 @@
         private A_Searcher GroupsSearch = null;
         private string SMSText = "";
         private bool F5Click = false;
+        /// <summary>
+        /// Option warnings already shown since the program started, so that opening another
+        /// statement does not repeat them.
+        /// </summary>
+        private static readonly HashSet<string> shownOptionWarnings = new HashSet<string>();
         private IContainer components = null;
 
         public Account_Money(bool SimpleForm = false, string SearcherName = "", string langid = "", string AccId = "")
@@ -149,12 +154,20 @@
 
             this.langid = langid;
             SysDec = SystemOptions.GetVal("Decimal-Places");
+            int decimals;
+            if (!int.TryParse(SysDec, out decimals))
+            {
+                WarnOption("Decimal-Places", "a whole number", "2 decimal places are used instead.");
+                // SysDec is corrected too, so that it always holds a number from here on.
+                decimals = 2;
+                SysDec = decimals.ToString();
+            }
             // One zero is added per decimal place, so "3" gives "0.000". Values of 0 or 1 keep the
-            // default "0.0". A non-numeric option makes int.Parse throw here.
-            if (int.Parse(SysDec) > 1)
+            // default "0.0".
+            if (decimals > 1)
             {
                 DecimalPlaces = "0.";
-                for (int i = 0; i < int.Parse(SysDec); i++)
+                for (int i = 0; i < decimals; i++)
                     DecimalPlaces += "0";
             }
 
@@ -179,8 +192,9 @@
             try
             {
 
-                // If the option has fewer than two dash parts, the index error is caught and the
-                // rest of this block is skipped, leaving the designer visibility as it was.
+                // If the option has fewer than two dash parts, the index error is caught and
+                // reported, and the rest of this block is skipped, leaving the designer visibility
+                // as it was.
                 if (vis[0].Equals("Y"))
                 {
                     cmb_Project.Visible = true;
@@ -202,16 +216,16 @@
                 L_Sort.Visible = PlaceVis;
                 cmb_Sort.Visible = PlaceVis;
             }
-            catch { }
+            catch (IndexOutOfRangeException)
+            {
+                // Split always gives a first part, so only the second one can be missing and the
+                // project controls are already set.
+                WarnOption("Account-Money-Prj-Place", "two values joined by a dash, such as Y-N",
+                    "The place and sort filters keep their default appearance.");
+            }
             #endregion
             CHB_Price.SelectedIndex = 0;
-            DateTime Dat;
-            // The option is either a date or a whole month offset from NowDate: "-1" starts one
-            // month back. If it is neither, int.Parse throws.
-            if (DateTime.TryParse(SystemOptions.GetVal("Account-Money-Start-Date"), out Dat))
-                txt_DateFrom.Value = Dat;
-            else
-                txt_DateFrom.Value = SelveLor.Welcome.Globals.GlobalVars.NowDate.AddMonths(int.Parse(SystemOptions.GetVal("Account-Money-Start-Date")));
+            txt_DateFrom.Value = ReadStartDate();
             // Keeps the designer size and position of the place combo before anything else changes
             // them.
             ComPlaceWidth = cmb_Place.Width;
@@ -315,5 +329,46 @@
                 btn_Show_Click(null, null);
             }
         }
+
+        /// <summary>
+        /// Reads the start date option, which is either a date or a whole month offset from
+        /// NowDate: "-1" starts one month back. If it is neither, or the date picker cannot hold
+        /// the result, the user is warned and the date one month back is returned.
+        /// </summary>
+        private DateTime ReadStartDate()
+        {
+            string value = SystemOptions.GetVal("Account-Money-Start-Date");
+            DateTime now = SelveLor.Welcome.Globals.GlobalVars.NowDate;
+            DateTime date;
+            int months;
+            bool usable = DateTime.TryParse(value, out date);
+            if (!usable && int.TryParse(value, out months))
+            {
+                try
+                {
+                    date = now.AddMonths(months);
+                    usable = true;
+                }
+                catch (ArgumentOutOfRangeException) { }
+            }
+            if (usable && date >= txt_DateFrom.MinDate && date <= txt_DateFrom.MaxDate)
+                return date;
+
+            WarnOption("Account-Money-Start-Date", "a date or a number of months that gives a valid date",
+                "The statement starts one month back instead.");
+            return now.AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Tells the user which system option cannot be used, its value and what happens instead.
+        /// The same text is shown only once per run.
+        /// </summary>
+        private static void WarnOption(string option, string expected, string instead)
+        {
+            string text = "The system option \"" + option + "\" is set to \"" + SystemOptions.GetVal(option)
+                + "\" but should be " + expected + ". " + instead;
+            if (shownOptionWarnings.Add(text))
+                MessageBox.Show(text, "Account statement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
